In the store list, the price colour tells players whether they can afford an item, but it is only worked out when a cell is bound or refreshed. The sold-out overlay is checked every frame; the price colour is not. If the player's currency changes while the list is on screen, a price can keep the wrong colour until something refreshes the cell.

Make the price colour follow affordability live. On a cell already showing an item, the change should be a short fade that designers can tune or turn off. A cell rebound to another item must show the right colour immediately.

The cell has two pieces of state that can change while it is on screen: whether the item is sold out, and whether the player can pay for it. They are treated differently today. SetItemInfo sets both, choosing the price colour from GetBuyState and the overlay from IsSoldOut. Update then compares only IsSoldOut with goActive.activeSelf and corrects the overlay. Nothing in Update looks at the price colour, so it stays as it was at the last bind or refresh.

A concrete case shows the gap. Say an item costs 300, the player holds 500 when the cell is bound, and GetBuyState does not return NoCurrency, so labPrice gets priceColorNormal. The player then spends 250 elsewhere with the list still open. GetBuyState now presumably returns NoCurrency, but the label keeps priceColorNormal until OnSetItemData or RefreshData runs again. The reverse is just as misleading: after a top-up, an item the player can now afford still carries priceColorNoMoney.

One option is to rely on whoever changes the currency to refresh the list. That spreads the duty over every place that grants or spends currency, and missing one brings the stale colour back. The cell already polls its item for the overlay, so polling the second half of the state in the same place is the smaller and more dependable step. I therefore put both checks in one method, RefreshBuyState, used by the drawing path and by Update, so the two can no longer drift apart.

Calling SetItemInfo from Update would also keep the colour right, but it would set the icon, the sprite name and the label texts again every frame, including the string concatenation for the bundle size. None of that depends on the player's currency. Only the state-dependent part should run per frame, so SetItemInfo keeps the item drawing and hands the rest to RefreshBuyState.

The overlay and the colour keep their separate sources. The overlay follows IsSoldOut and the colour follows GetBuyState compared with NoCurrency, exactly the conditions used now. It is tempting to derive both from a single GetBuyState call, but which state wins when an item is both sold out and unaffordable is decided inside ShopItemInfo, and I do not want the overlay to depend on that order. Any state other than NoCurrency still gives the normal price colour, including SoldOut.

For the fade I need to remember which affordability the cell is showing, the colour the fade starts from, and how long it has run. showsNoMoney is what RefreshBuyState compares against, so a fade begins once per change instead of restarting every frame. When nothing has changed the method leaves the label alone. Comparing against labPrice.color instead would not work, because during a fade the label holds an in-between colour that matches neither end.

Recycled cells are the case that needs most care. When OnSetItemData receives a different object, the colour left on the label belongs to another item, and fading away from it would suggest a change that never happened. That path passes instant as true, which sets the target colour at once and cancels any running fade. The same object goes through RefreshData, which passes false, so a refresh after a purchase still fades instead of cutting the effect short. The first bind to a real item also takes the instant path, because info starts out null and differs from it.

Affordability can also flip back in the middle of a fade. Take priceColorNormal as 255, 255, 255, priceColorNoMoney as 255, 0, 0, both opaque, and the fade time at 0.25 seconds. After 0.125 seconds the label is at 255, 127, 127. If the player earns the money back at that moment, the new fade starts from that colour and runs to white over a fresh 0.25 seconds, with no jump. Under the present lines the label would simply have stayed white throughout, even while the item was out of reach.

The fade length is a public field beside the existing price colours, so it can be set in the inspector. Existing prefabs have no stored value for it and should pick up the initializer of 0.25. Zero or a negative value makes RefreshBuyState set the colour straight away while still following affordability. UpdatePriceFade finishes as soon as the elapsed time reaches priceFadeTime and then writes the exact target, so there is no division by zero even if someone sets the field to zero during a running fade, and no rounding residue at the end.

I use unscaled delta time because a shop screen may well be open while the game's time scale is zero, and a fade frozen halfway would be worse than none. The per-frame cost grows by one GetBuyState call per active cell. It is probably a plain comparison of stock and currency, but its body should be checked for allocations or searches before this ships on a long list.

Some behaviour stays put on purpose. SetItemInfo still returns early for a null item, before any state is read, and Update still assumes a bound item, as it does today through info.IsSoldOut. The class name is also listed in UIValueType, so neither it nor any existing public field changes. The comments on the class and on the rebind branch do need rewording, since they describe the overlay as the only thing Update maintains and the two paths as equivalent.

A test should bind an affordable item, make GetBuyState return NoCurrency, and check that the label passes through an in-between colour and ends exactly on priceColorNoMoney without a refresh. It should flip the state back midway and check that the colour is continuous, then rebind during a fade and check that the new item's colour is there immediately and stays. With the fade time at zero, the next Update should switch the colour in one step. Finally, the overlay should still appear and disappear with IsSoldOut, whatever the price is doing.

@@ -2,7 +2,8 @@
  * One cell of the store list, bound by the list to a ShopItemInfo through OnSetItemData. It shows
  * the item icon, the name with bundle size, a price coloured by affordability and a sold-out
  * overlay. Clicking it opens the buy dialog through UIInfo.ShowShopItemInfo, and Update keeps the
- * overlay in step with IsSoldOut every frame.
+ * overlay in step with IsSoldOut and the price colour in step with affordability every frame. The
+ * colour fades when affordability changes and is set at once when the cell gets another item.
  */
 using UnityEngine;
 using GameClient;
@@ -29,7 +30,19 @@
 
         public CommonItemIcon itemIcon;
 
+        /// <summary>
+        /// Seconds the price colour takes to fade when affordability changes; 0 switches at once.
+        /// </summary>
+        public float priceFadeTime = 0.25f;
+
         ShopItemInfo info;
+
+        // Affordability the price colour currently shows or is fading towards.
+        bool showsNoMoney;
+
+        bool isPriceFading;
+        float priceFadeElapsed;
+        Color32 priceFadeFrom;
 
         #region base method
 
@@ -37,12 +50,12 @@
         {
             base.OnSetItemData(index, obj);
 
-            // A different object rebinds the cell; the same object takes the RefreshData path,
-            // which redraws the cell as well.
+            // A different object rebinds the cell and sets the price colour at once; the same object
+            // takes the RefreshData path, which redraws the cell but lets the price colour fade.
             if (info != (ShopItemInfo)obj)
             {
                 info = (ShopItemInfo)obj;
-                SetItemInfo();
+                SetItemInfo(true);
             }
             else
             {
@@ -59,12 +72,12 @@
         {
             base.RefreshData();
 
-            SetItemInfo();
+            SetItemInfo(false);
         }
 
         #endregion
 
-        void SetItemInfo()
+        void SetItemInfo(bool instant)
         {
             if (info == null)
             {
@@ -84,16 +97,65 @@
 
             labPrice.text = info.Data.CurrencyAmount.ToString();
 
-            if (info.GetBuyState() == ShopItemBuyState.NoCurrency)
+            RefreshBuyState(instant);
+        }
+
+        /// <summary>
+        /// Brings the sold-out overlay and the price colour in step with the item.
+        /// </summary>
+        void RefreshBuyState(bool instant)
+        {
+            if (info.IsSoldOut != goActive.activeSelf)
             {
-                labPrice.color = priceColorNoMoney;
+                // 检查是否售罄
+                goActive.SetActive(info.IsSoldOut);
+            }
+
+            bool noMoney = info.GetBuyState() == ShopItemBuyState.NoCurrency;
+            if (!instant && noMoney == showsNoMoney)
+            {
+                return;
+            }
+
+            showsNoMoney = noMoney;
+
+            if (instant || priceFadeTime <= 0f)
+            {
+                isPriceFading = false;
+                labPrice.color = GetPriceColor();
             }
             else
             {
-                labPrice.color = priceColorNormal;
+                // Start from the colour on screen, so a change in mid-fade turns back without a jump.
+                priceFadeFrom = labPrice.color;
+                priceFadeElapsed = 0f;
+                isPriceFading = true;
+            }
+        }
+
+        void UpdatePriceFade()
+        {
+            if (!isPriceFading)
+            {
+                return;
             }
 
-            goActive.SetActive(info.IsSoldOut);
+            // Unscaled, so the fade also runs while the time scale is 0.
+            priceFadeElapsed += Time.unscaledDeltaTime;
+
+            if (priceFadeElapsed >= priceFadeTime)
+            {
+                isPriceFading = false;
+                labPrice.color = GetPriceColor();
+                return;
+            }
+
+            labPrice.color = Color32.Lerp(priceFadeFrom, GetPriceColor(), priceFadeElapsed / priceFadeTime);
+        }
+
+        Color32 GetPriceColor()
+        {
+            return showsNoMoney ? priceColorNoMoney : priceColorNormal;
         }
 
         void OnClick()
@@ -112,11 +174,8 @@
 
         void Update()
         {
-            if (info.IsSoldOut != goActive.activeSelf)
-            {
-                // 检查是否售罄
-                goActive.SetActive(info.IsSoldOut);
-            }
+            RefreshBuyState(false);
+            UpdatePriceFade();
         }
     }
 }
